The circle element works out its deviation results (roundness, largest and smallest radius, standard deviation and profile line) separately in each way of setting a fitted circle. The profile line rule alone is written out four times, and the related dimension drawings three times. A correction made in one place can easily miss the others, so the same circle could report different values depending on how it was set. Please give these results and drawings one definition each, used everywhere. Existing callers must keep compiling, and every measured value, drawing and stored circle must stay exactly as it is today.

Three overloads of SetParameter accept a fitted circle together with its radial deviation, and each carries its own full copy of the same work. They write Roundness, MaxRadius, MinRadius and StandardDeviation from the deviation, compute ProfileLine from two absolute gaps, and refresh the drawings for Roundness, Radius, Diameter and ProfileLine. SetProfileLineParameter holds a fourth copy of the ProfileLine rule, fed from actuals that are already stored.

The copies agree today, so this is not a wrong number that needs correcting. The weakness is that nothing makes them agree. The order of the statements already differs: the plain overload computes ProfileLine before the other deviation values, while the pitch overload and the target-point overload compute it last. Someone changing the rule has to find four blocks that look slightly different and satisfy themselves that the differences mean nothing.

The agreement matters in practice. CalcCircle calls SetParameter with a deviation and also calls SetProfileLineParameter, and the constant-center and constant-radius circles call SetProfileLineParameter too. If the rule in SetProfileLineParameter drifted from the one in SetParameter, a later call would quietly replace a correct ProfileLine with a different one. Sharing one definition removes that possibility.

I split the work along the inputs it needs. The innermost piece, SetProfileLineActual, takes three plain numbers: the fitted radius, the largest radius and the smallest radius. That suits SetProfileLineParameter, which has no deviation object of its own and at present builds an empty one only to carry two values. With plain arguments, that temporary object has no purpose, and the method becomes three reads and one call.

Above it, SetDeviationActual takes the fitted radius and the deviation, writes the four direct values and then calls the profile line piece. The three overloads use this one. SetCircleDimensionLine takes no arguments, because the four drawings are all built from Coord1Circle, which comes from whatever circle is stored at that moment.

Take a fitted radius of 10 with Max 10.03 and Min 9.98. Under the present lines the gaps are 0.03 and 0.02, the first branch is taken, ProfileLine becomes 0.06 and Roundness becomes 0.05. The shared code forms the same two gaps, picks 0.03, doubles it to 0.06, and subtracts the same extremes for 0.05. SetProfileLineParameter, reading 10, 10.03 and 9.98 back from the stored actuals, also gives 0.06 before and after.

Now take radius 10 with Max 10.01 and Min 9.96. The gaps are 0.01 and 0.04, so the present code falls to the else branch and stores 0.08, with Roundness at 0.05. The new conditional picks the second gap and stores 0.08 as well. On a tie both gaps are equal, so it makes no difference which side is chosen.

I considered Math.Max for the larger gap, since it reads more directly, but it is not quite the same rule. If Max were not a number while Min was valid, the present comparison is false and the result comes from the Min gap, whereas Math.Max would return not-a-number. Whether such a deviation ever arrives still has to be checked, but this work promises unchanged results. Keeping the strict greater-than comparison costs nothing and keeps that case identical.

The radius handed to SetDeviationActual has to be the fitted one. In the plain and pitch overloads, the region after the drawings adjusts the displayed circle according to the measuring condition, probably by replacing the radius with one of the extremes. If the values were computed after such a step, with 9.98 in place of 10, the Max gap would be 0.05 and ProfileLine would come out as 0.10. I therefore keep the call where the values are written today, and state the requirement in the helper's comment.

The drawings have an ordering need of their own. They read Coord1Circle, so the circle has to be stored first. In the plain and pitch overloads the assignment to Coord2Circle stays directly before the drawing call, and the plain overload keeps the comment explaining why. In the target-point overload, the drawing call stays after SetDimensionLine with the converted target, exactly where the four drawing statements stand now.

A more aggressive route would be to merge the plain and pitch overloads into one body, since they probably differ only in where the circle type comes from. I leave that alone. It would pull the display adjustment into the same piece of work, and that step deals with the circle object the caller passed in rather than with the deviation results. The two public signatures also have to stay, so the gain would be smaller than it first looks.

One ordering does change: the plain overload now writes ProfileLine after the other four values instead of before them. Each statement assigns the Actual of a different entry and none reads another entry, so the final values are the same. An element without the deviation entries fails in that overload today when it reaches ProfileLine, and would now fail at Roundness. It is unsupported either way, and the overload's own comment already says those entries exist only for elements built with Average.

The Radius and Diameter drawings are probably also refreshed by SetDimensionLine, which would make part of the shared drawing work redundant. I keep all four in the shared method, in their current order, because dropping two is a separate question that depends on how DrawInfoCopy behaves. The new methods are private, so subclasses see no new surface, and every public signature stays as it is.

A test should build an Average element and pass the same circle and deviation through all three overloads, checking that the five deviation values match each other: 0.06 and 0.05 for the first example, 0.08 and 0.05 for the second. Calling SetProfileLineParameter afterwards must leave ProfileLine unchanged. I would also cover the tie, and a measuring condition that adjusts the displayed circle, where ProfileLine must still reflect the fitted radius. Comparisons need a small tolerance, since these decimals are not exact in binary.

@@ -225,34 +225,12 @@
 			// with Average.
 			SetParameter((IRCircle2d)oCircle);
 			
-			// ProfileLine is twice the larger absolute gap between the fitted radius and the
-			// extreme radii. For radius 10, Max 10.03 and Min 9.98, the gaps are 0.03 and 0.02, so
-			// ProfileLine is 0.06 and Roundness is 0.05. On a tie the else branch gives the same
-			// value.
-			double dMaxDiff = Math.Abs(oDeviation.Max - oCircle.Radius);
-			double dMinDiff = Math.Abs(oDeviation.Min - oCircle.Radius);
-
-			if (dMaxDiff > dMinDiff)
-			{
-				ParameterList[E_ParameterType.ProfileLine].Actual = 2 * dMaxDiff;
-			}
-			else
-			{
-				ParameterList[E_ParameterType.ProfileLine].Actual = 2 * dMinDiff;
-			}
-
-			ParameterList[E_ParameterType.Roundness].Actual = oDeviation.Max - oDeviation.Min;
-			ParameterList[E_ParameterType.MaxRadius].Actual = oDeviation.Max;
-			ParameterList[E_ParameterType.MinRadius].Actual = oDeviation.Min;
-			ParameterList[E_ParameterType.StandardDeviation].Actual = oDeviation.StandardDeviation;
+			SetDeviationActual(oCircle.Radius, oDeviation);
 
 			// The circle is stored before the drawings are created, because each drawing is built
 			// from Coord1Circle, which is derived from the stored value.
 			Coord2Circle = oCircle;
-			ParameterList[E_ParameterType.Roundness].DimensionLineDraw.DrawInfoCopy(new DimensionLineDrawRoundness(Coord1Circle));
-			ParameterList[E_ParameterType.Radius].DimensionLineDraw.DrawInfoCopy(new DimensionLineDrawRadius(Coord1Circle));
-			ParameterList[E_ParameterType.Diameter].DimensionLineDraw.DrawInfoCopy(new DimensionLineDrawDiameter(Coord1Circle));
-			ParameterList[E_ParameterType.ProfileLine].DimensionLineDraw.DrawInfoCopy(new DimensionLineDrawProfileLine(Coord1Circle));
+			SetCircleDimensionLine();
 
 			#region 依量測條件調整顯示圓位置
 
@@ -278,28 +256,10 @@
 		{
 			SetParameter((IRCircle2d)oCircle);
 
-			ParameterList[E_ParameterType.Roundness].Actual = oDeviation.Max - oDeviation.Min;
-			ParameterList[E_ParameterType.MaxRadius].Actual = oDeviation.Max;
-			ParameterList[E_ParameterType.MinRadius].Actual = oDeviation.Min;
-			ParameterList[E_ParameterType.StandardDeviation].Actual = oDeviation.StandardDeviation;
-
-			double dMaxDiff = Math.Abs(oDeviation.Max - oCircle.Radius);
-			double dMinDiff = Math.Abs(oDeviation.Min - oCircle.Radius);
-
-			if (dMaxDiff > dMinDiff)
-			{
-				ParameterList[E_ParameterType.ProfileLine].Actual = 2 * dMaxDiff;
-			}
-			else
-			{
-				ParameterList[E_ParameterType.ProfileLine].Actual = 2 * dMinDiff;
-			}
-
-			Coord2Circle = oCircle;
-			ParameterList[E_ParameterType.Roundness].DimensionLineDraw.DrawInfoCopy(new DimensionLineDrawRoundness(Coord1Circle));
-			ParameterList[E_ParameterType.Radius].DimensionLineDraw.DrawInfoCopy(new DimensionLineDrawRadius(Coord1Circle));
-			ParameterList[E_ParameterType.Diameter].DimensionLineDraw.DrawInfoCopy(new DimensionLineDrawDiameter(Coord1Circle));
-			ParameterList[E_ParameterType.ProfileLine].DimensionLineDraw.DrawInfoCopy(new DimensionLineDrawProfileLine(Coord1Circle));
+			SetDeviationActual(oCircle.Radius, oDeviation);
+
+			Coord2Circle = oCircle;
+			SetCircleDimensionLine();
 
 			#region 依量測條件調整顯示圓位置
 
@@ -355,55 +315,63 @@
 
 			Coord2Circle = oCircle;
 			
+			SetDeviationActual(oCircle.Radius, oDeviation);
+			
+			// The target is taken as a coordinate-2 point and converted, because the dimension
+			// drawings use coordinate-1 geometry.
+			SetDimensionLine(CoordinateC2toC1(oTargetPoint));
+
+			SetCircleDimensionLine();
+		}
+
+		/// <summary>
+		/// ProfileLine is recomputed from the stored Radius, MaxRadius and MinRadius actuals, using
+		/// the same rule as the SetParameter overloads. It requires the Average entries to be
+		/// present.
+		/// </summary>
+		public void SetProfileLineParameter()
+		{
+			double dMaxRadius = ParameterList[E_ParameterType.MaxRadius].Actual;
+			double dMinRadius = ParameterList[E_ParameterType.MinRadius].Actual;
+			double dRadius = ParameterList[E_ParameterType.Radius].Actual;
+			SetProfileLineActual(dRadius, dMaxRadius, dMinRadius);
+			
+		}
+
+		/// <summary>
+		/// Writes every actual that depends on the radial deviation. dRadius must be the fitted
+		/// radius, not one already adjusted for display.
+		/// </summary>
+		private void SetDeviationActual(double dRadius, Calc2d.Calc.StandardDeviation.Deviation oDeviation)
+		{
 			ParameterList[E_ParameterType.Roundness].Actual = oDeviation.Max - oDeviation.Min;
 			ParameterList[E_ParameterType.MaxRadius].Actual = oDeviation.Max;
 			ParameterList[E_ParameterType.MinRadius].Actual = oDeviation.Min;
 			ParameterList[E_ParameterType.StandardDeviation].Actual = oDeviation.StandardDeviation;
-			double dMaxDiff = Math.Abs(oDeviation.Max - oCircle.Radius);
-			double dMinDiff = Math.Abs(oDeviation.Min - oCircle.Radius);
-
-			if (dMaxDiff > dMinDiff)
-			{
-				ParameterList[E_ParameterType.ProfileLine].Actual = 2 * dMaxDiff;
-			}
-			else
-			{
-				ParameterList[E_ParameterType.ProfileLine].Actual = 2 * dMinDiff;
-			}
-			
-			// The target is taken as a coordinate-2 point and converted, because the dimension
-			// drawings use coordinate-1 geometry.
-			SetDimensionLine(CoordinateC2toC1(oTargetPoint));
-
+			SetProfileLineActual(dRadius, oDeviation.Max, oDeviation.Min);
+		}
+
+		/// <summary>
+		/// ProfileLine is twice the larger absolute gap between the fitted radius and the extreme
+		/// radii. For radius 10, Max 10.03 and Min 9.98, the gaps are 0.03 and 0.02, so ProfileLine
+		/// is 0.06.
+		/// </summary>
+		private void SetProfileLineActual(double dRadius, double dMaxRadius, double dMinRadius)
+		{
+			double dMaxDiff = Math.Abs(dMaxRadius - dRadius);
+			double dMinDiff = Math.Abs(dMinRadius - dRadius);
+			ParameterList[E_ParameterType.ProfileLine].Actual = 2 * (dMaxDiff > dMinDiff ? dMaxDiff : dMinDiff);
+		}
+
+		/// <summary>
+		/// Rebuilds the drawings that need only the stored circle, so the circle must be stored first.
+		/// </summary>
+		private void SetCircleDimensionLine()
+		{
 			ParameterList[E_ParameterType.Roundness].DimensionLineDraw.DrawInfoCopy(new DimensionLineDrawRoundness(Coord1Circle));
 			ParameterList[E_ParameterType.Radius].DimensionLineDraw.DrawInfoCopy(new DimensionLineDrawRadius(Coord1Circle));
 			ParameterList[E_ParameterType.Diameter].DimensionLineDraw.DrawInfoCopy(new DimensionLineDrawDiameter(Coord1Circle));
 			ParameterList[E_ParameterType.ProfileLine].DimensionLineDraw.DrawInfoCopy(new DimensionLineDrawProfileLine(Coord1Circle));
-		}
-
-		/// <summary>
-		/// ProfileLine is recomputed from the stored Radius, MaxRadius and MinRadius actuals, using
-		/// the same rule as the SetParameter overloads. It requires the Average entries to be
-		/// present.
-		/// </summary>
-		public void SetProfileLineParameter()
-		{
-			var uDeviation = new Calc2d.Calc.StandardDeviation.Deviation();
-			uDeviation.Max = ParameterList[E_ParameterType.MaxRadius].Actual;
-			uDeviation.Min = ParameterList[E_ParameterType.MinRadius].Actual;
-			double dRadius = ParameterList[E_ParameterType.Radius].Actual;
-			double dMaxDiff = Math.Abs(uDeviation.Max - dRadius);
-			double dMinDiff = Math.Abs(uDeviation.Min - dRadius);
-
-			if (dMaxDiff > dMinDiff)
-			{
-				ParameterList[E_ParameterType.ProfileLine].Actual = 2 * dMaxDiff;
-			}
-			else
-			{
-				ParameterList[E_ParameterType.ProfileLine].Actual = 2 * dMinDiff;
-			}
-			
 		}
 
 		private void SetDimensionLine(IRPoint2d oBasePoint)
